Once a caller announces that a reward animation is coming, it has no way to take that back. If the flight is never started, the canvas keeps waiting for it, and later changes of that asset are no longer counted up. Callers should be able to withdraw a single announcement. After the last one is withdrawn, the displayed numbers should be current and no leftover panel should stay on screen.

ReserveAnimation raises a per-type counter, and its comment says the counter comes down only at the end of the matching flying animation. DecreaseReservedAnimation, which does the lowering, is private. A caller that reserves and then drops the flight, say because its dialog closes first, leaves the counter too high. With gem reserved once and never flown, HasReservedAnimation(RewardType.gem) keeps returning true, and as the header comment explains, the account-change handlers then skip their own count. The reservation has no owner left to release it.

I want a public counterpart to ReserveAnimation that gives back exactly one reservation. Simply making DecreaseReservedAnimation public is tempting, but it falls short. It indexes the dictionary directly, so a type without a seeded counter throws, and it only changes a number: whatever the display missed during the reservation stays missed. A reset of the whole counter is wrong too, since it would also discard reservations belonging to other callers. So CancelReservedAnimation first checks HasReservedAnimation, lowers by one, and returns if anything of that type is still pending.

Only when the last reservation goes does the display need care. A change that arrived in the meantime had its count skipped, so I refresh the status bar if it is active. I don't replay the count, because the canvas doesn't record the skipped amounts. The refresh probably covers the whole bar, so another asset with a flight still pending may show its final value early; that is worth checking, but I accept it. The dummy panel may also still be up, waiting for the flight. I fade it from its current alpha instead of from 1, so a panel that is already transparent doesn't flash before it is deactivated.

Panels can be shared between reward types, so looking at the cancelled type alone isn't enough. If ptTicket and gachaTicket each hold one reservation, cancelling ptTicket brings its counter to 0, but the ticket panel has to stay for the other flight. HasReservedAnimationInGroup answers that question for a panel, and I ask it again when the fade ends, so a reservation made during those 0.3 seconds keeps the object active. Types with no panel skip this part. A panel shown by an animation that was never reserved isn't protected, so callers should keep reserving before they fly. The comments that name the end of a flight as the only release have to mention cancelling as well.

A test should pin down the counting first: two gem reservations and one cancel leave one pending with the panel untouched, and a second cancel leaves none. Cancelling with nothing reserved, or for RewardType.none, should do nothing and not throw. The shared ticket case deserves its own check, as does a gem gain after reserve and cancel, which should count up again. Existing callers of ReserveAnimation are unaffected, since its body stays as it is.

@@ -5,8 +5,8 @@
  * bar or hidden dummy panels inside this canvas. The dummy panels are faded in before the count
  * and faded out after it. A per-type reservation counter tells this canvas that a flying animation
  * is coming, so the account-change handlers subscribed in Init skip their own count and the panel
- * stays up until the last reserved animation ends. Awake must build the template map, and Start
- * must seed the counters, before Init or StartAnimation are used.
+ * stays up until the last reserved animation ends or is cancelled. Awake must build the template
+ * map, and Start must seed the counters, before Init or StartAnimation are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -231,6 +231,20 @@
 		return reservedAnimations.ContainsKey(type) && reservedAnimations[type] > 0;
 	}
 
+	/// <summary>
+	/// Several types can share one panel, e.g. the ticket types, so this checks every type that is
+	/// shown on the given panel.
+	/// </summary>
+	bool HasReservedAnimationInGroup(CanvasGroup group)
+	{
+		foreach (KeyValuePair<RewardType, int> pair in reservedAnimations)
+		{
+			if (pair.Value > 0 && GetIndicatorGroup(pair.Key) == group)
+				return true;
+		}
+		return false;
+	}
+
 	void DecreaseReservedAnimation(RewardType type)
 	{
 		// Clamped so that extra releases cannot push a counter below zero.
@@ -271,13 +285,41 @@
 	}
 
 	/// <summary>
-	/// Each reservation is released by exactly one DecreaseReservedAnimation at the end of the
-	/// matching flying animation. Types without a seeded counter are ignored.
+	/// Each reservation is released exactly once, either at the end of the matching flying
+	/// animation or by CancelReservedAnimation. Types without a seeded counter are ignored.
 	/// </summary>
 	public void ReserveAnimation(RewardType type)
 	{
 		if (reservedAnimations.ContainsKey(type))
 			reservedAnimations[type]++;
+	}
+
+	/// <summary>
+	/// Gives back one reservation whose flying animation will not be started. Types with nothing
+	/// reserved are ignored.
+	/// </summary>
+	public void CancelReservedAnimation(RewardType type)
+	{
+		if (!HasReservedAnimation(type)) return;
+		DecreaseReservedAnimation(type);
+		if (HasReservedAnimation(type)) return;
+
+		// Changes made during the reservation had their count skipped, so show the final values.
+		if (StatusBar.isActiveAndEnabled)
+			StatusBar.Refresh();
+
+		CanvasGroup group = GetIndicatorGroup(type);
+		if (group != null && group.gameObject.activeInHierarchy && !HasReservedAnimationInGroup(group))
+		{
+			// Starts from the current alpha, so an already transparent panel does not flash.
+			Util.RollUp(this, 0.3f, group.alpha, 0.0f, (a) => {
+				group.alpha = a;
+			}, onFinish: () =>
+			{
+				if (!HasReservedAnimationInGroup(group))
+					group.gameObject.SetActive(false);
+			});
+		}
 	}
 
 	/// <summary>
